Opening the active point drop-down and closing it without picking anything different still counts as an edit. Every selected item gets its type and value written again, the before and after change events fire around that, and the editor returns the property value as though it were new. Looking at a setting should not touch the selection or tell listeners that it changed. When every selected item already holds what the drop-down reports, the editor should write nothing, raise no change events and return the object it was given. Real changes must reach all selected items exactly as today.

EditValue shows the form through DropDownControl, and once that call returns it goes straight to CallMultiInstanceBeforeChangeEvent, loops over the descriptor writing Type and Value, and calls CallMultiInstanceAfterChangeEvent. Nothing between closing the drop-down and the first event asks whether the user picked anything different. The return statement then hands back propertyValue in every case, although the method's own returns comment says an unchanged value should come back as the same object that was passed in.

The cause is a missing comparison, not a wrong assignment. DropDownControl gives back no result that tells an accepted choice from a dismissed one, so the only evidence is what the form reports through ActivePointType, PointCharacter and PointCellName. Those have to be set against what the selected structs hold before any event goes out.

Take one selected item with Type 2 and Value "ARROW", and suppose the form reports 2 and "ARROW" when it closes, which it probably does on a plain dismissal because it is constructed from propertyValue. Today the before event fires, 2 and "ARROW" are written over themselves, the after event fires and propertyValue is returned. With the comparison in place the item matches, so no event fires, nothing is written and the incoming value goes back. If the user picks type 1 with character "A" instead, the item differs, and the events, both writes and the propertyValue return happen as they do now.

I could snapshot the form's three properties before DropDownControl and compare them afterwards. That depends on the form filling them in its constructor and not when it loads, which would have to be checked. It also breaks a legitimate use: with a mixed selection, a user may open the drop-down and accept what it shows in order to push it to all items, and a snapshot would call that unchanged. Comparing with the stored values avoids both problems.

The consequence is that dismissing the drop-down over a mixed selection still applies the reported choice to everything. With items holding 1/"A" and 1/"B" and a form reporting 1/"A", the second item differs, so the update goes ahead just as it does today. Telling a cancel from an accept there would need the form itself to say which happened, and that is a separate matter. What I want here is that a selection already in agreement is left alone.

The switch currently sits inside the loop and mixes deciding with writing. The comparison needs the same decision before the events, so I move it into TryGetSelection, which yields the type number and its text: 0 with an empty string, 1 with the character, 2 with the cell name. Keeping one mapping matters, because two copies could drift and then the check would disagree with the write. For any other type number the present switch writes nothing yet the events still fire; the helper returns false there, so that case now also leaves quietly.

IsChangeNeeded walks the descriptor and stops at the first struct that differs. An unset Type counts as different, so choosing 0 on an item that has never been given a type still stores 0, as today. An unset Value is treated as empty text, because an item with Type 0 and no Value is not meaningfully different from one with Type 0 and an empty string. A null text from the form is treated the same way in the comparison. The comparison is ordinal, since "a" and "A" are different point characters.

When something does differ, I still write to every struct in the loop and not only to the ones that differ. The events are raised for the whole descriptor, and the stored result stays the same as today, including the empty Value for type 0. The descriptor is now enumerated once for the check and again for the writes. I expect it to support that, since the event calls take the same descriptor and probably walk it too, but it is worth confirming.

There is now an early return after the form has been created, so the single Dispose call near the end is no longer enough. A using declaration covers both exits, and it also releases the form if DropDownControl or one of the event handlers throws. On the changed path the form is still disposed after the after event, so handlers see the same order as before.

The editor is registered by its type against customActivePointArrayStruct, so the class name and the EditValue signature stay as they are, and both helpers are private. What a caller can notice is fewer events and the original object coming back when nothing changed. I also tighten the returns comment so that it states which object comes back in which case.

A test should pin down a single matching item: no events, no writes and the same reference returned. It should also cover one differing item, with one before and one after event and propertyValue returned; a mixed selection, where all items end up with the chosen pair; Type 0 with an unset Value, which counts as unchanged; and an unset Type with 0 chosen, which is written. A change only in letter case, from "a" to "A", should count as a real change.

@@ -61,6 +61,30 @@
             }
 
         /// <summary>
+        /// Checks whether any of the selected instances holds something other than the given point type and text.
+        /// An unset text counts as empty; an unset type always counts as different.
+        /// </summary>
+        /// <param name="propertyDescriptor"></param>
+        /// <param name="pointType">the point type picked in the drop-down</param>
+        /// <param name="pointText">the text that goes with the point type</param>
+        /// <returns>true if at least one instance has to be updated; otherwise, false.</returns>
+        private static bool IsChangeNeeded (ECEnumerablePropertyDescriptor propertyDescriptor, int pointType, string? pointText)
+            {
+            foreach (IECStructValue structInstance in propertyDescriptor)
+                {
+                IECPropertyValue typeValue = structInstance["Type"];
+                if (typeValue.IsNull || typeValue.IntValue != pointType)
+                    return true;
+
+                IECPropertyValue textValue = structInstance["Value"];
+                string currentText = textValue.IsNull ? string.Empty : textValue.StringValue;
+                if (!string.Equals (currentText, pointText ?? string.Empty, StringComparison.Ordinal))
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
         /// Edits the specified Instance.Value using the specified object and service provider.
         /// </summary>
         /// <param name="context">the context in which you want to look for an editor </param>
@@ -68,7 +92,9 @@
         /// <param name="value">the Instance.Value to edit</param>
         /// <param name="propertyValue"></param>
         /// <param name="propertyDescriptor"></param>
-        /// <returns> The new Instance.Value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+        /// <returns>
+        /// propertyValue if the selected instances were updated; the same object that was passed as value if nothing had to change.
+        /// </returns>
         public override object? EditValue (ITypeDescriptorContext? context, IServiceProvider? provider, object? value, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
             {
             if (null != value)
@@ -76,36 +102,51 @@
                 IWindowsFormsEditorService? wfes = provider!.GetService (typeof (IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 if (null != wfes)
                     {
-                    ActivePointSpecificationForm dialog = new ActivePointSpecificationForm (wfes, propertyValue);
+                    using ActivePointSpecificationForm dialog = new ActivePointSpecificationForm (wfes, propertyValue);
                     wfes.DropDownControl (dialog);
+
+                    // Closing the drop-down without a different choice is not an edit.
+                    if (!TryGetSelection (dialog, out int pointType, out string? pointText) ||
+                        !IsChangeNeeded (propertyDescriptor, pointType, pointText))
+                        return value;
 
                     ECPropertyPane.CallMultiInstanceBeforeChangeEvent (propertyDescriptor);
                     foreach (IECStructValue structInstance in propertyDescriptor)
                         {
-                        switch (dialog.ActivePointType)
-                            {
-                            case 0:
-                                structInstance["Type"].IntValue = 0;
-                                structInstance["Value"].StringValue = string.Empty;
-                                break;
-
-                            case 1:
-                                structInstance["Type"].IntValue = 1;
-                                structInstance["Value"].StringValue = dialog.PointCharacter;
-                                break;
-
-                            case 2:
-                                structInstance["Type"].IntValue = 2;
-                                structInstance["Value"].StringValue = dialog.PointCellName;
-                                break;
-                            }
+                        structInstance["Type"].IntValue = pointType;
+                        structInstance["Value"].StringValue = pointText;
                         }
                     ECPropertyPane.CallMultiInstanceAfterChangeEvent (propertyDescriptor);
-                    dialog?.Dispose ();
                     return propertyValue;
                     }
                 }
             return value;
             }
+
+        /// <summary>
+        /// Reads the point type and the text that goes with it from the drop-down.
+        /// </summary>
+        /// <returns>true if the drop-down reports a known point type; otherwise, false.</returns>
+        private static bool TryGetSelection (ActivePointSpecificationForm dialog, out int pointType, out string? pointText)
+            {
+            pointType = 0;
+            pointText = string.Empty;
+            switch (dialog.ActivePointType)
+                {
+                case 0:
+                    return true;
+
+                case 1:
+                    pointType = 1;
+                    pointText = dialog.PointCharacter;
+                    return true;
+
+                case 2:
+                    pointType = 2;
+                    pointText = dialog.PointCellName;
+                    return true;
+                }
+            return false;
+            }
         }
     }
